User tells other parts of the program when somebody logs in, but gives no sign when that person is logged out, so screens showing sign-in state can go stale. Let interested code be notified once a signed-in user's logout has finished, and stay silent when nobody was signed in.

The class offers a single event, UserLoggedIn, with its own delegate type. Logout ends by setting name to an empty string, token to null and authenticated to false, and then simply returns. Anything that wants to react to the end of a session has to poll Authenticated or be told by whoever called Logout. The program already subscribes to UserLoggedIn when the current user is set, so a matching event is the form that existing code would most naturally pick up.

I add UserLoggedOut with a parameterless delegate, shaped like the login one, and raise it from Logout itself. Raising it there means each caller of Logout gets the same behaviour without having to remember an extra step. I use a separate delegate type because subscribers name the login one explicitly, and handing a login-named handler to a logout event would read badly. The existing event and its delegate stay as they are.

Order matters. The flag has to be read before it is reset, otherwise the event could never be raised, and the event has to come after the reset so that a handler sees the finished state. With Authenticated true and Token "abc", Logout today leaves false and null and tells nobody; with the new lines it leaves the same values and then raises UserLoggedOut once. With Authenticated already false, the fields are reset as before and no event follows, so a second Logout in a row is silent. UserName, UserId and Roles are still kept, so a handler can tell who has left, while Name is already empty.

A failed server logout is swallowed by the empty catch, and since the local session ends regardless, the event is still raised. It sits outside that catch, so an exception from a handler reaches the caller of Logout rather than vanishing. The event is tied to Logout: a session that ends some other way is not announced. A test should pin down one notification for a signed-in user, none for a signed-out one, and that Authenticated is false and Token null inside the handler.

@@ -24,6 +24,12 @@
         /// </summary>
         public delegate void UserLoggedInEventHandler();
         public event UserLoggedInEventHandler UserLoggedIn;
+
+        /// <summary>
+        /// Raised by Logout after the sign-in state is reset, and only if the user was signed in.
+        /// </summary>
+        public delegate void UserLoggedOutEventHandler();
+        public event UserLoggedOutEventHandler UserLoggedOut;
 
         public User()
         {
@@ -230,6 +236,8 @@
             }
             catch { }
 
+            bool wasAuthenticated = authenticated;
+
             // userName, userId and roles are kept after logout. Only name, token and the
             // authenticated flag are reset.
             name = "";
@@ -240,6 +248,19 @@
             //If the logout alert dialog popups instead of - ex: access denied for xls-doctor application.
             //Then it confuses and maybe scares the user. We dont know what that is the intentations for the user.
             //Therefore dont do anything instead.
+
+            // fire events
+            if (wasAuthenticated)
+                FireUserLoggedOut();
+        }
+
+        //fires the UserLoggedOut event
+        private void FireUserLoggedOut()
+        {
+            if (UserLoggedOut != null)
+            {
+                UserLoggedOut();
+            }
         }
 
         /// <summary>
